Converting an XML file with a partial schema scan is fragile. Column types are guessed from the first 20,000 rows that carry attributes. If a later row holds a value that does not fit the guessed type, the write stops with a parse exception and leaves a half-written .dat file. An example is "12.5" in a column that looked like whole numbers. An attribute that first appears after that point is silently left out of the output. The data readers always ask for a partial scan, so large files hit this. A partial scan should still produce a complete, correct file whenever the data allows one.

The constructor runs XmlSchemaScan with the caller's FullSchemaScan flag. When the flag is false, the scan loop counts only depth-1 elements that have attributes. It breaks out once irow reaches iMaxRowCount, which is 20000. The three index-aligned arrays _aColumnNames, _aColumnTypes and _aConversions are then built from whatever ranks the columns reached by that point. WriteBinaryFile trusts those arrays completely. It opens the BinaryDataWriter, calls SetupDataColumns once, and then runs every row through the converter chosen for each column.

The first weakness is stated in the comment inside the write loop itself: after a partial scan, a later value outside the inferred type makes Parse throw. ToInt32, ToInt64, ToDecimal, ToDateTime and ToBoolean call the non-Try Parse methods, so the exception is a FormatException or an OverflowException. It escapes the using blocks, and the writer is disposed with only the rows written so far. The second weakness is quieter. The write loop iterates over _aColumnNames and reads each attribute with GetAttribute, so an attribute the partial scan never met is simply not read. No error appears, and that data is missing from the output.

The data readers always construct the converter with false, so neither problem is a corner case that a caller can avoid. A full scan avoids both problems, but it costs a complete extra pass over the file every time, even when the first 20,000 rows were representative.

Here is a concrete case. A file has 25,000 row elements, each with an Amount attribute. The first 20,000 values are whole numbers like "12", and row 20,001 has "12.5". Today the scan stops with Amount at rank 3, Int32Data. The write pass reaches row 20,001, calls Int32.Parse("12.5") and throws a FormatException after 20,000 rows are already written. Under the new code the same conversion is caught. The pass stops, closes the writer normally and reports that the schema did not fit. WriteBinaryFile then runs XmlSchemaScan over every row. Amount falls from rank 3 to rank 1, DecimalData, because Int32 and Int64 both reject "12.5" and Decimal accepts it. A second pass writes all 25,000 rows, with Amount holding 12 and 12.5 as decimals.

A second case is an attribute Note that first appears on row 20,500. Today the output simply has no Note column. Under the new code the write pass notices that the row carries an attribute name absent from the column set and treats it like a failed conversion. The full rescan registers Note with whatever type its values support, and the rewritten file has that extra column.

I considered widening only the offending column from the failing value, reusing the rank logic. That would mean pulling the long if/else chain out of XmlSchemaScan. It could also need several restarts, one per surprise, each rewriting the file from the start. Another option is to continue the scan from where the partial scan stopped, keeping the ranks it had. That needs the scan's local dictionaries to survive the method, which is a larger restructuring of the scan for little gain. A full rescan reuses XmlSchemaScan exactly as it stands. Ranks only fall, so the full scan's types accept every value the file holds. That bounds the work at one extra scan and one extra write, and only when the guess was wrong. Pre-validating every row before writing would always cost the full pass, which defeats the point of the partial scan.

The structure is a thin public WriteBinaryFile plus a private pass method that returns whether the schema fitted and gives the row count through an out parameter. The pass keeps the existing loop shape. ReadNode still advances the reader past each row, and the else branch still calls Read. The reader and writer are still closed in the same order. When a mismatch is found the pass breaks out of the for loop and then out of the while loop, instead of throwing. The writer's Close call still runs, so the first, abandoned file is closed cleanly before it is replaced.

To know whether a mismatch should trigger a rescan, the class needs to remember whether its schema came from a full scan. A new private field holds that. The constructor sets it from FullSchemaScan, and WriteBinaryFile sets it to true just before the fallback rescan. When the field is true, the pass behaves as today. A conversion exception is rethrown unchanged with a bare throw, so callers that pass true, or that reach the second pass, see exactly the same exception types and messages as before. The only way a full-scan schema can still reject a value is the culture mismatch that ToDateTime's comment already describes, and that still surfaces as an exception.

I catch Exception and rethrow unless it is a FormatException or an OverflowException and the scan was partial. That keeps the catch to one block without relying on exception filters. Any other failure, such as an I/O error or something from the writer, passes through untouched. The delegates are invoked directly, so the parse exceptions arrive unwrapped and the type test sees them as thrown.

The unknown-attribute check builds a HashSet of the current column names once per pass and compares each row's attribute names against it. The scan keys columns by the reader's Name for each attribute, and XmlElement.Attributes exposes the same qualified names, including any namespace declarations the scan would also have counted. Every attribute the partial scan visited is registered, even one whose first value was empty, because that case sets bNewColumnData. A name outside the set therefore really was never seen. After a full scan the check cannot fire, so it is skipped entirely when the field is true.

One detail needs care. The partial scan counts only elements with attributes, while the write pass counts every depth-1 element. The point where surprises begin is not simply row 20,001 of the output. That does not matter for correctness, because the detection is per value and per attribute name, not per row number.

The second pass reopens the output through new BinaryDataWriter(BinaryFilename, 0). That constructor probably creates or truncates the file rather than appending. This still has to be checked, because the rewrite relies on it. The row count returned is the count of the successful pass, so the caller that stores _iRowCount gets the number of rows actually in the final file. Several comments become wrong and need mending. These are the one in the write loop that says Parse throws after a partial scan, the iMaxRowCount comment, the bFullSchemaScan parameter description, the constructor remark about the column arrays, the note on the final array-building loop, and the ToDateTime culture remark.

Tests should pin down several cases. One is a file longer than the scan limit with a type change after it: the call succeeds, the column is widened and the row count is complete. Another is a late-appearing attribute, which must show up as a column. A file that fits its partial scan must come out identical to today's output, with no second pass. Constructing with true and supplying a value that Parse rejects must still throw the original exception type.

@@ -24,28 +24,63 @@
         private string _sXmlFilename = "";
 
         /// <summary>
+        /// True once the column arrays come from every row of the input file. A partial scan
+        /// leaves this false, and WriteBinaryFile then falls back to a full scan when a later
+        /// row does not fit the inferred columns.
+        /// </summary>
+        private bool _bFullSchemaScan = false;
+
+        /// <summary>
         /// Instatitate and perform a schema scan of the xml input file
         /// Example
         ///     string sXmlFile = GarlanixCubeUtils.BinDirectory() + @"WorldBankRegionCountryDataTimes100.xml";
         ///     string sBinaryFile = GarlanixCubeUtils.BinDirectory() + @"WorldData_200401.dat";
         ///     int rowcount = new XmlToDataFile(sXmlFile, true).WriteBinaryFile(sBinaryFile);
+        /// With FullSchemaScan false only the leading rows decide the column types; if a later
+        /// row disagrees, WriteBinaryFile rescans the whole file and writes it again.
         /// </summary>
         public XmlToDataFile(string XmlInputFilename, bool FullSchemaScan)
         {
             _sXmlFilename = XmlInputFilename;
+            _bFullSchemaScan = FullSchemaScan;
             // Scanning in the constructor means the column arrays exist before WriteBinaryFile
-            // runs.
+            // runs. WriteBinaryFile may rebuild them with a full scan if the partial one was wrong.
             XmlSchemaScan(XmlInputFilename, FullSchemaScan);
         }
         /// <summary>
         /// Write out the entire XML input file 
+        /// If the schema came from a partial scan and a later row holds a value the inferred
+        /// column type cannot take, or an attribute the scan never saw, the schema is rebuilt
+        /// from a full scan and the output file is written again from the start.
         /// </summary>
         /// <param name="BinaryFilename">.Dat output filename</param>
         /// <returns>row count in the .dat output file</returns>
         public int WriteBinaryFile(string BinaryFilename)
         {
             int irow = 0;
+            if (WriteBinaryFilePass(BinaryFilename, out irow))
+                return irow;
+
+            // The partial scan guessed wrong. A scan of every row can only lower column ranks or
+            // add columns, so its schema takes every value, and one more pass writes the file.
+            _bFullSchemaScan = true;
+            XmlSchemaScan(_sXmlFilename, true);
+            WriteBinaryFilePass(BinaryFilename, out irow);
+            return irow;
+        }
+        /// <summary>
+        /// One pass over the XML input file into the .dat output file under the current schema
+        /// </summary>
+        /// <param name="BinaryFilename">.Dat output filename</param>
+        /// <param name="irow">row count written by this pass</param>
+        /// <returns>false when a partial schema does not fit the data and the pass stopped early</returns>
+        private bool WriteBinaryFilePass(string BinaryFilename, out int irow)
+        {
+            irow = 0;
+            bool bSchemaFits = true;
             XmlDocument xldoc = new XmlDocument();
+            // Attribute names the schema knows, to spot columns first seen after a partial scan.
+            HashSet<string> hsColumnNames = new HashSet<string>(_aColumnNames);
             using (BinaryDataWriter BinaryDataFile = new BinaryDataWriter(BinaryFilename, 0))
             {
                 // One array is refilled for every row.
@@ -62,13 +97,33 @@
                             // ReadNode advances the reader past the whole row, so this branch must
                             // not also call Read.
                             XmlElement xlnRow = (XmlElement)xldoc.ReadNode(xlrData);
+                            if (!_bFullSchemaScan && HasUnknownAttribute(xlnRow, hsColumnNames))
+                            {
+                                // The partial scan never met this attribute, so its data would be
+                                // dropped; stop and let the caller rescan.
+                                bSchemaFits = false;
+                                break;
+                            }
                             for (int i = 0; i < _aColumnNames.Length; i++)
                             {
                                 // A missing attribute reads as "", which the converters turn into
                                 // null, or into false for boolean columns. After a partial scan, a
-                                // later value outside the inferred type makes Parse throw.
-                                aValues[i] = _aConversions[i](xlnRow.GetAttribute(_aColumnNames[i]));
-                            }
+                                // later value outside the inferred type makes Parse throw, which
+                                // ends this pass; after a full scan the exception propagates.
+                                try
+                                {
+                                    aValues[i] = _aConversions[i](xlnRow.GetAttribute(_aColumnNames[i]));
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (_bFullSchemaScan || !((ex is FormatException) || (ex is OverflowException)))
+                                        throw;
+                                    bSchemaFits = false;
+                                    break;
+                                }
+                            }
+                            if (!bSchemaFits)
+                                break;
                             BinaryDataFile.WriteDataRow(aValues);
                             irow++;
                         }
@@ -82,7 +137,19 @@
 
                 BinaryDataFile.Close();
             }
-            return irow;
+            return bSchemaFits;
+        }
+        /// <summary>
+        /// True when the row carries an attribute that is not one of the schema's columns
+        /// </summary>
+        private static bool HasUnknownAttribute(XmlElement xlnRow, HashSet<string> hsColumnNames)
+        {
+            foreach (XmlAttribute xlaAttribute in xlnRow.Attributes)
+            {
+                if (!hsColumnNames.Contains(xlaAttribute.Name))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Read the XML input file and determine the schema
@@ -98,11 +165,12 @@
         ///  Types:  boolean, int (Int32), long (Int64), decimal, string, DateTime
         /// </summary>
         /// <param name="sXmlFilename">input XML filename</param>
-        /// <param name="bFullSchemaScan">Do full schema scan, else go to 20,000 rows</param>
+        /// <param name="bFullSchemaScan">Do full schema scan, else go to 20,000 rows
+        ///  (WriteBinaryFile calls this again with a full scan if later rows do not fit)</param>
         protected void XmlSchemaScan(string sXmlFilename, bool bFullSchemaScan)
         {
             // Without a full scan, only the first 20000 rows that carry attributes decide the
-            // types.
+            // types. WriteBinaryFile repeats the scan in full if a later row disagrees with them.
             int iMaxRowCount = 20000;
             int irow = 0;
             XmlDocument xldoc = new XmlDocument();
@@ -264,7 +332,7 @@
             _aColumnTypes = new DataType[dColumns.Count];
             _aConversions = new ConvertString[dColumns.Count];
             // The order this loop yields becomes the column order that WriteBinaryFile passes to
-            // SetupDataColumns.
+            // SetupDataColumns. A rescan from WriteBinaryFile rebuilds all three arrays here.
             foreach (var item in dColumns)
             {
                 _aColumnNames[ik] = item.Key;
@@ -344,6 +412,7 @@
                 return null;
             // Parse uses the current culture, as TryParse did during the scan, so a value accepted
             // by the scan can be rejected here if the culture differs between scan and write.
+            // After a partial scan that rejection triggers a full rescan; after a full scan it throws.
             return DateTime.Parse(sValue);
         }
         /// <summary>
